The thread count editor's header promises a range of 1 to 32, but the option accepts any integer, such as 0, negatives or 100. The option should hold that range itself, so every path that sets the thread count yields a usable value.

Today the ThreadCount setter stores whatever int it is given and then raises PropertyChanged. The only limit in this class is the text "検索スレッド数(1~32)" in the attribute header, and the doc comment above the property admits that nothing enforces it. The main window clamps the value once, just after loading the saved options. It uses Math.Min against Define.MaxThreadCount and Math.Max against 1. A value typed into the property editor later, or assigned in code, is never checked. Entering 0 stores 0 and entering 100 stores 100. Those are then copied into the search parameters and reach the search as a thread count.

One option is to copy the main window's clamp to every place that writes the option. The cleaner fix is to put the range in the setter, because this class owns the option and its header already states the bounds. I will add public constants MinThreadCount = 1 and MaxThreadCount = 32 next to the property. The setter will store Math.Max(MinThreadCount, Math.Min(MaxThreadCount, value)). Math needs a using System directive. The header string must stay a literal, because an attribute argument cannot be built from an int constant by concatenation. The XML comment on the property changes from "stores any int without checking it" to a description of the clamping.

Examples with the new setter: 0 becomes 1, -5 becomes 1, 100 becomes 32, and 5 stays 5. Reset assigns 3, which is inside the range, so it behaves as before. The setter still raises PropertyChanged on every assignment. A bound editor that just had 0 typed in should therefore re-read and show 1, which still has to be checked in the editor. The main window's load-time clamp becomes redundant but harmless. Define.MaxThreadCount is probably also 32. If it were smaller, that clamp would still narrow the value further.

A test should set ThreadCount to 0, 33 and int.MinValue and expect 1, 32 and 1. It should check that 1 and 32 are kept unchanged, and that PropertyChanged fires even when the value is clamped.

@@ -7,6 +7,7 @@
  * lists must be kept in step. Every setter raises PropertyChanged even when the value is
  * unchanged.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Extension;
@@ -30,7 +31,18 @@
         public bool GroupText1 { get; set; }
 
         /// <summary>
-        /// The header shows a range of 1 to 32, but the setter stores any int without checking it.
+        /// The smallest thread count the setter stores.
+        /// </summary>
+        public const int MinThreadCount = 1;
+
+        /// <summary>
+        /// The largest thread count the setter stores; matches the range shown in the header.
+        /// </summary>
+        public const int MaxThreadCount = 32;
+
+        /// <summary>
+        /// The header shows a range of 1 to 32, and the setter clamps any value outside
+        /// MinThreadCount..MaxThreadCount to the nearest bound before storing it.
         /// </summary>
         [PropertyExtension(IsMember = true, Header = "検索スレッド数(1~32)", HeaderWidth = 150,
             Description = "デフォルト３。低速ストレージ/NWでは多めのスレッド数を指定します。",
@@ -41,7 +53,7 @@
             get { return this._ThreadCount; }
             set
             {
-                this._ThreadCount = value;
+                this._ThreadCount = Math.Max(MinThreadCount, Math.Min(MaxThreadCount, value));
                 this.RaisePropertyChanged("ThreadCount");
             }
         }
